In the invoice detail popup, an address typed for sending the invoice is ignored whenever the session already has a stored email, and a session with no stored email may never be asked for one. The invoice must go to the address the user enters, and the popup must ask for one when none is stored.

Two decisions about the email address are made separately here, and they disagree. The field is built when `Session.SesionConMC` is true and `Session.tieneCuentaEnELREVAN` is false. The send handler ignores that condition: it starts from `Session.email` and reads `correoElectronico.Text` only when the stored value is null or empty. So the popup can demand an address through its required validator and then discard it. In the opposite case, with no stored email and no field built, the handler dereferences a `correoElectronico` that was never created.

Take an MC session without an account, with ana@example.com stored, whose user types luis@example.com. Today `email` ends up as ana@example.com; with the new rule it is luis@example.com. Now take a session outside that condition whose stored email is empty. Today no field appears, and tapping send fails with a null reference. With the new rule the field appears, and the typed text becomes the destination.

I want the handler to follow what was actually shown: if the field exists, its text wins, otherwise the stored email is used. Repeating the session condition inside the handler would also work, but the two copies could drift apart again. A null check there alone would stop the failure yet leave the request without an address, so the condition that builds the field also has to cover an empty stored email. That branch already brings the required validator with it, so an empty field should be caught by `isValid()` before an address is chosen.

Sessions that have a stored email and fall outside the MC condition still see no field and still send to the stored address. The visible difference for callers is that the popup now asks for an address in sessions with no stored email. Tests should pin down the four combinations of field condition and stored email, checking both whether the field is present and which address is chosen. Whether the validator rejects whitespace-only text still has to be checked; I leave that rule alone.

@@ -335,9 +335,12 @@
 
 				if (PermisosEmpresas.tienePermisoEtiqueta("botonEnviarEmail"))
 				{
-					// The address field appears only for a session with MC and without an ELREVAN
-					// account. Only in that case does the form get a required validator for it.
-					if (Session.SesionConMC && !Session.tieneCuentaEnELREVAN)
+					// The address field appears for a session with MC and without an account, and
+					// for any session with no stored email, since the invoice would otherwise have
+					// no address to go to. Only in those cases does the form get a required
+					// validator for it.
+					bool sesionSinCuenta = Session.SesionConMC && !Session.tieneCuentaEnELREVAN;
+					if (sesionSinCuenta || String.IsNullOrEmpty(Session.email))
 					{
 						StaticGrid grid = Instantiate<StaticGrid>();
 						// The caption goes in cell (0,0) and the input in cell (1,0) of this grid.
@@ -382,10 +385,11 @@
 						// is sent straight away.
 						if (this.formulario.isValid()){
 
-							// The session's stored email is used first; the typed address is only
-							// read when that value is null or empty.
+							// When the address field was built, what the user typed there is the
+							// destination; the session's stored email is only used when the popup
+							// did not ask for an address.
 							String email = Session.email;
-							if (String.IsNullOrEmpty(Session.email)){
+							if (this.correoElectronico != null){
 								email = this.correoElectronico.Text;
 							}
 
